The start-up tests restore the seven dictionary files after each run, but not the version file banben.txt, even though the share copy and the start-up check both depend on it. The one test that deletes it has to save and rewrite it itself, through a different path from the one the helper uses. Any other test that touched it would leave later tests with a changed or missing version file. The start-up helper should put banben.txt back like the other files. The version cases should confirm that it comes back, and should also cover both sides being explicitly at 00000.

Qidong is the helper every start-up test goes through. It reads the seven files in Ciku into bendi before anything changes, creates the share's stand-in folder and copies the seven files plus "banben.txt" into it. It then runs the test's change, starts Form1 and runs the check. In finally it deletes the folder and writes the seven files back from bendi. The version file is part of the copy but not part of the restore, so whatever change does to the local banben.txt is left behind.

StartWithoutALocalVersionFileTakesVersion00000 is the only test that changes the local version file, and it covers the gap on its own. It builds lujing from AppDomain.CurrentDomain.BaseDirectory, reads banben.txt from there, and wraps the whole Qidong call in its own try/finally to write it back. The delete inside change, however, is File.Delete("banben.txt"), a relative path, and Qidong's copy uses the same relative name. The restore therefore only works because the working directory and the base directory are the same folder. Nothing checks afterwards that the file really came back.

The fix belongs in Qidong, because Qidong already owns saving and restoring local files. I read banben.txt next to the line that fills bendi, before change runs, and write it back in finally after the seven files. Writing it unconditionally covers both cases: the file was altered, or the file was deleted. File.WriteAllText creates it again if it is missing. I add a constant Banben for the name so that the copy loop, the restore and the tests all use one relative path. The concatenation in the copy loop uses that constant instead of the literal. Callers of Qidong keep the same signature, so nothing outside has to change.

I could give Qidong a parameter listing extra files to save, or keep per-test try/finally blocks and just fix their path. The version file is copied by every run, though, and the header comment of the loop already says the share's version equals the local one unless change alters it. It is effectively the eighth file of the fixture. A per-test guard is the pattern that already shows the risk: it is easy to forget and easy to point at the wrong path. A general list parameter would add an option that nothing else needs.

With the helper in charge, the version test loses its own try/finally and the lujing path. It reads banben.txt before calling Qidong, which works because nothing alters the file before change runs. After Qidong returns it asserts that the content equals what it read. Under the present lines, the local file is deleted during the run and the test's finally rewrites it through lujing, with no assertion either way. Under the new lines, Qidong rewrites it through "banben.txt", and the test then pins that the shipped content, for instance a version like the one in the build output, is back byte for byte. This only adds a check. The radioButton1 assertion inside the check stays exactly as it is.

There is a second version case worth having. The existing test relies on a missing local file being read as 00000. Its direct counterpart has both the share and the local file written as "00000". The versions are then equal by content rather than by fallback, and the start should stay online just the same. The new test writes both files in change, asserts radioButton1 is still checked, and after Qidong asserts that the shipped banben.txt is back. That last assertion matters more here than anywhere else: without the new restore, this test would leave "00000" in the local version file for every test that runs after it.

StartWithAnEqualShareChangesNothing gets one more assertion: the local banben.txt still equals the share's copy after start-up. Qidong copies the local file to the share, so both start equal. The test's claim that an equal share changes nothing should hold for the version file as well as for userdict.txt. For a shipped version value V, the share holds V and the local file holds V both before and after, so the assertion compares V with V.

Edge cases. If banben.txt were already missing when Qidong starts, the new read would throw before the share folder exists. The existing copy loop would throw on the same missing file anyway, so the failure point moves only a few lines earlier and no cleanup is skipped. The read happens outside the try, as bendi does, so finally never runs with an unset value. The restore order inside finally, after the seven files, makes no difference because the files are independent.

The comment above the version test says banben.txt is not among the files Qidong restores. That becomes false, so it goes with the per-test guard. The doc comment on Qidong says it puts the local files back; I extend it to say the version file is included. The remark in the copy loop stays true as written. The file header speaks of finally blocks in general, and the CheckBox1 test still has its own, so it needs no change.

What the tests should pin down: after any Qidong run, the local banben.txt equals its content before the run, whether change deleted it or overwrote it. An equal share leaves the version file as it is. Equal versions at 00000, whether read from a written file or from a missing one, keep radioButton1 checked.

@@ -21,8 +21,14 @@
         static readonly string[] Ciku = { "gudingdapei2.txt", "gudingdapei.txt", "userdict.txt", "useless_word.txt", "useless_word2.txt", "minganci.txt", "futubiaojifuzhu.txt" };
 
         /// <summary>
+        /// The local version file, copied to the share and restored by Qidong like the seven files.
+        /// </summary>
+        const string Banben = "banben.txt";
+
+        /// <summary>
         /// Lays the share's stand-in folder equal to the shipped files, lets change alter it, starts
-        /// Form1 online as the program does and puts the local files back afterwards.
+        /// Form1 online as the program does and puts the local files, banben.txt included, back
+        /// afterwards.
         /// </summary>
         static void Qidong(System.Action change, System.Action<Form1> check)
         {
@@ -31,12 +37,13 @@
                 // Contents are read before anything changes, so the finally block can restore
                 // them.
                 string[] bendi = Ciku.Select(File.ReadAllText).ToArray();
+                string banben = File.ReadAllText(Banben);
                 Directory.CreateDirectory(Gongxiang);
                 try
                 {
                     // banben.txt is copied too, so the share's version equals the local one unless
                     // change alters it.
-                    foreach (string wenjian in Ciku.Concat(new[] { "banben.txt" }))
+                    foreach (string wenjian in Ciku.Concat(new[] { Banben }))
                         File.Copy(wenjian, Path.Combine(Gongxiang, wenjian), true);
                     change();
                     // radioButton2 is not set here, unlike Chuangkou, so the online start-up path
@@ -51,6 +58,9 @@
                     Directory.Delete(Gongxiang, true);
                     for (int i = 0; i < Ciku.Length; i++)
                         File.WriteAllText(Ciku[i], bendi[i]);
+                    // banben.txt is written back as well, which also recreates it when change
+                    // deleted it.
+                    File.WriteAllText(Banben, banben);
                 }
             });
         }
@@ -63,6 +73,8 @@
                 // radioButton1 still checked means the start stayed online.
                 Assert.True(Get<RadioButton>(fm, "radioButton1").Checked);
                 Assert.Equal(File.ReadAllText(Path.Combine(Gongxiang, "userdict.txt")), File.ReadAllText("userdict.txt"));
+                // The local version file is left equal to the share's as well.
+                Assert.Equal(File.ReadAllText(Path.Combine(Gongxiang, Banben)), File.ReadAllText(Banben));
             });
         }
 
@@ -87,24 +99,33 @@
         [Fact]
         public void StartWithoutALocalVersionFileTakesVersion00000()
         {
-            // banben.txt is not among the seven files Qidong restores, so this test saves and
-            // rewrites it itself.
-            string lujing = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "banben.txt");
-            string banben = File.ReadAllText(lujing);
-            try
+            // Qidong restores banben.txt, so the test only keeps its content for the check at the
+            // end.
+            string banben = File.ReadAllText(Banben);
+            Qidong(() =>
             {
-                Qidong(() =>
-                {
-                    // The share's version is set to 00000 and the local file is deleted, so the
-                    // missing local version must be read as 00000 too.
-                    File.WriteAllText(Path.Combine(Gongxiang, "banben.txt"), "00000");
-                    File.Delete("banben.txt");
-                }, fm => Assert.True(Get<RadioButton>(fm, "radioButton1").Checked));
-            }
-            finally
+                // The share's version is set to 00000 and the local file is deleted, so the
+                // missing local version must be read as 00000 too.
+                File.WriteAllText(Path.Combine(Gongxiang, Banben), "00000");
+                File.Delete(Banben);
+            }, fm => Assert.True(Get<RadioButton>(fm, "radioButton1").Checked));
+            // The deleted version file is back with its shipped content.
+            Assert.Equal(banben, File.ReadAllText(Banben));
+        }
+
+        [Fact]
+        public void StartWithBothVersionFilesAt00000StaysOnline()
+        {
+            string banben = File.ReadAllText(Banben);
+            Qidong(() =>
             {
-                File.WriteAllText(lujing, banben);
-            }
+                // Both versions are written as 00000, the counterpart of the missing local file
+                // read as 00000 above.
+                File.WriteAllText(Path.Combine(Gongxiang, Banben), "00000");
+                File.WriteAllText(Banben, "00000");
+            }, fm => Assert.True(Get<RadioButton>(fm, "radioButton1").Checked));
+            // The overwritten version file is back with its shipped content.
+            Assert.Equal(banben, File.ReadAllText(Banben));
         }
 
         [Theory]
